The third-person camera only orbits sideways: a vertical swipe cannot tilt it, so players cannot look down on the character or drop behind it. Sideways swipes also pull the camera slightly closer each time. Let NotifySwipe also accept a vertical amount after the horizontal one, scaled by the same swipe speed, with positive raising the camera. Keep the tilt between 5 and 60 degrees, and hold the camera at a constant range from the look-at point wherever it is placed. Turning behind the asset keeps the tilt; starting controls resets it. Existing one-argument calls must keep working.

The camera keeps one pitch, and it is fixed. StartControls places the camera, calls LookAt, reads the X euler angle into cameraPitch, and the comment there says plainly that vertical swipes never tilt this camera. NotifySwipe takes only swipeX and rotates around Vector3.up. On top of that, every placement writes CAMERA_HEIGHT into the Y of its offset, so even a changed pitch would only turn the view and leave the camera hanging two units above the look-at point.

So tilt has to be a property of the position as well as the view. If I changed cameraPitch alone, the character would slide out of frame as soon as the player swiped. The camera has to travel on an arc around the look-at point, with the look angle following that arc.

There is a second problem in the same lines, and tilt makes it much worse. The swipe and follow code multiply CAMERA_DISTANCE by the normalized direction from camera to asset, and that direction still contains the height difference. Only afterwards is Y overwritten. The horizontal part is therefore always shorter than five. From the starting offset of 5 back and 2 up, the direction has length about 5.385, so after one sideways swipe the target is about 4.64 back. Another swipe, once the camera has settled, asks for about 4.59, and the series heads for about 4.58.

The follow code does not repair that, because its band runs from 4.5 to 5.5 and 4.58 sits inside it. With a steep tilt the same formula would be plainly broken. At 60 degrees the height is larger than the horizontal distance, and repeated normalization would drag the camera in towards a point directly above the character. The direction must be flattened before it is normalized, so both concerns belong in one change.

I treat the existing constants as a description of the untilted camera. Together they give an orbit radius of about 5.385 and a starting angle of about 21.8 degrees. From then on cameraPitch is the single piece of state. The height is the radius times its sine, and the horizontal distance is the radius times its cosine. At the starting angle this gives back 2 and 5, up to float rounding, so the familiar framing remains the default.

One alternative is a separate height field that vertical swipes raise and lower. It is simpler, but the camera would move further away as it climbs, and I would still need to derive a matching look angle. Another is to keep a tilt offset beside the captured pitch, which means two numbers that have to agree. Using the orbit angle as the look angle avoids both, because from a point on that arc the direction to the centre has exactly that pitch.

All four placements should go through one offset calculation: starting, turning behind the asset, swiping and following. Each has its own copy of the same two lines today, and leaving any of them on the fixed height would make the camera jump out of its tilt. For StartControls this also means that a camera whose transform is already pitched starts the full five units back, where today the flat part of its forward vector makes it start closer. That is a visible difference, and it is the constant range we want.

A worked example shows the tilt. Take the camera at offset (0, 2, -5) and a vertical swipe that comes to 10 degrees after swipeSpeed. Today there is no way to pass it in. With the new behaviour the pitch becomes about 31.8 degrees, the height about 2.84 and the horizontal distance about 4.58, still 5.385 from the look-at point. A swipe worth 100 degrees stops at 60, which is about 4.66 up and 2.69 back. A large negative one stops at 5 degrees, about 0.47 up and 5.36 back.

The follow band has to move with the tilt. It compares the horizontal distance with the absolute value of CAMERA_DISTANCE, give or take CAMERA_LOOSENESS. At the steepest tilt the camera rests at 2.69, which that test would always call too close, so the relaxed branch would never be reached. Comparing against the horizontal distance of the current pitch keeps the half unit of slack centred on the right place, and at the starting pitch it is the same band as now.

The sideways part of a swipe takes effect at once through RotateAround, and I want the vertical part to do the same. Letting only the position ease while the pitch changes immediately would aim the view off the character for a moment. I rotate by the clamped difference, not the raw swipe, so pushing against a limit moves nothing. The axis comes from the direction to the asset and not from the camera's own right vector, because NotifyTurnBehindAsset moves the position without touching the rotation, and a swipe arriving straight after it would otherwise tilt around a stale axis.

One degenerate case deserves care. If the character runs underneath the camera, the flattened direction can be almost zero, and the target would then sit directly overhead with no side to return to. Lower horizontal distances at steep tilt make this easier to reach, so in that case I fall back to the direction the camera is facing. What remains is a camera lagging nearly overhead when one very large vertical swipe arrives: it can be carried past the top and follow from the other side. Swipes probably come in small steps, so I accept that.

Compatibility is mostly about NotifySwipe. The one-argument form stays and passes zero for the vertical amount, which leaves the tilt alone; I prefer that to an optional parameter, since the existing signature then survives as it is. Its result does differ in that the range no longer shrinks. Cameras exposes this component through a public field of this type, so the class and its public members keep their names. Whatever reads the input probably needs to start passing the vertical amount before players see the tilt.

Resetting matters too. StartControls sets the starting pitch each time, so a new session does not inherit the last player's angle. Turning behind the asset keeps the tilt, since that call is about which side the camera is on. I leave its negated forward vector as it stands: whether that is really behind depends on how the assets are oriented, which is a separate question to check. The pitch field also begins at the starting angle, so it has a sensible value even if controls is assigned directly through its public setter.

Tests should pin the geometry and not the smoothing. After a start with a level forward, the offset is 5 back and 2 up. After many one-argument swipes with settling between them, the horizontal distance is still 5 within a small tolerance, which fails today. Vertical swipes beyond either limit stop at 5 and 60 degrees with the range unchanged. A turn behind the asset after tilting keeps the height, and a second start puts it back to 2.

@@ -11,6 +11,15 @@
     private const float CAMERA_HEIGHT = 2.0f;
     private const float CAMERA_DISTANCE = -5.0f;  // negative, becasuse I'm lazy, but the distance is always negative anyway
 
+    // tilt limits in degrees above the asset, never level with it and never straight overhead
+    private const float MIN_PITCH = 5.0f;
+    private const float MAX_PITCH = 60.0f;
+
+    // CAMERA_DISTANCE and CAMERA_HEIGHT describe the untilted camera; tilting moves it along the
+    // circle through that point, so the range to the asset stays the same
+    private static readonly float ORBIT_RADIUS = new Vector2(CAMERA_DISTANCE, CAMERA_HEIGHT).magnitude;
+    private static readonly float START_PITCH = Mathf.Atan2(CAMERA_HEIGHT, -CAMERA_DISTANCE) * Mathf.Rad2Deg;
+
     public X_Controls_CharacterController controls {get; set;}
 
     private Vector3 targetPosition;
@@ -18,8 +27,8 @@
     // adapts to heigth of asset's anatomy
     private Vector3 heightOffset;
 
-    // x-angle
-    private float cameraPitch;
+    // x-angle, in degrees; both how far the camera looks down and how high it sits on its orbit
+    private float cameraPitch = START_PITCH;
 
 
     /// <summary>
@@ -50,21 +59,17 @@
 
         Vector3 pos = GetAssetPos();
         
-        // With zero roll, transform.forward scaled by the negative distance points straight back;
-        // the Y part is then replaced by the fixed height.
-        Vector3 flatBackBehindIt = CAMERA_DISTANCE * transform.forward;  // taking advantage of this camera having ZERO roll 
-        // Example: forward (0,0,1) gives (0,0,-5), which becomes (0,2,-5): five units behind and
-        // two up.
-        Vector3 pitchedBackBehindIt = new Vector3(flatBackBehindIt.x, CAMERA_HEIGHT, flatBackBehindIt.z);
+        // Every start begins untilted, whatever earlier swipes left behind.
+        cameraPitch = START_PITCH;
+
+        // Example: forward (0,0,1) gives (0,2,-5): five units behind and two up.
+        Vector3 pitchedBackBehindIt = GetOffset(transform.forward);
 
         targetPosition = pos + pitchedBackBehindIt;
         transform.position = targetPosition;
 
-        transform.LookAt(pos);
-
-        // The pitch is captured once here, and LookAt keeps it fixed from then on, so vertical
-        // swipes never tilt this camera.
-        cameraPitch = transform.rotation.eulerAngles.x;
+        // From here on only vertical swipes change the pitch.
+        LookAt(pos);
     }
 
     /// <summary>
@@ -75,28 +80,43 @@
     {
         Vector3 pos = GetAssetPos();
 
-        // camera based on the asset rotation
-        Vector3 flatBackBehindIt = CAMERA_DISTANCE * -this.controls.asset.transform.forward;  // taking advantage of this camera having ZERO roll 
-        Vector3 pitchedBackBehindIt = new Vector3(flatBackBehindIt.x, CAMERA_HEIGHT, flatBackBehindIt.z);
+        // camera based on the asset rotation, the tilt from swipes is kept
+        Vector3 pitchedBackBehindIt = GetOffset(-this.controls.asset.transform.forward);
 
         targetPosition = pos + pitchedBackBehindIt;
         transform.position = targetPosition;
     }
 
     /// <summary>
-    /// Only the target is changed here; Positioning lerps the camera towards it on later frames.
+    /// Sideways swipe only, the tilt stays as it is.
     /// </summary>
     public void NotifySwipe(float swipeX)
+    {
+        NotifySwipe(swipeX, 0.0f);
+    }
+
+    /// <summary>
+    /// Orbits the camera around the asset: swipeX turns it sideways, a positive swipeY raises it
+    /// and a negative one lowers it. Positioning lerps away what is left to the target on later
+    /// frames.
+    /// </summary>
+    public void NotifySwipe(float swipeX, float swipeY)
     {
         Vector3 pos = GetAssetPos();
 
         // rotate around asset
         transform.RotateAround(pos, Vector3.up, swipeX * game.controls.swipeSpeed);
 
+        // Tilt by the clamped difference, so swiping against a limit doesn't move the camera. The
+        // axis comes from the position, because the rotation may be older than the position.
+        float newPitch = Mathf.Clamp(cameraPitch + swipeY * game.controls.swipeSpeed, MIN_PITCH, MAX_PITCH);
+        Vector3 tiltAxis = Vector3.Cross(Vector3.up, pos - transform.position);
+        transform.RotateAround(pos, tiltAxis, newPitch - cameraPitch);
+        cameraPitch = newPitch;
+
         // The direction is taken after RotateAround, so the new target sits on the rotated side of
         // the asset.
-        Vector3 flatBackBehindIt = CAMERA_DISTANCE * (pos - transform.position).normalized;  // taking advantage of this camera having ZERO roll 
-        Vector3 pitchedBackBehindIt = new Vector3(flatBackBehindIt.x, CAMERA_HEIGHT, flatBackBehindIt.z);
+        Vector3 pitchedBackBehindIt = GetOffset(pos - transform.position);
 
         targetPosition = pos + pitchedBackBehindIt;
     }
@@ -111,8 +131,9 @@
         // don't care about the height when calculating
         float horizontalDistance = new Vector2(diff.x, diff.z).magnitude;
 
-        // threshold between absolute CAMERA_DISTANCE and +/- CAMERA_LOOSENESS
-        if (horizontalDistance < Mathf.Abs(CAMERA_DISTANCE) + CAMERA_LOOSENESS && horizontalDistance > Mathf.Abs(CAMERA_DISTANCE) - CAMERA_LOOSENESS)
+        // threshold between the distance that belongs to the current tilt and +/- CAMERA_LOOSENESS
+        float wantedDistance = GetHorizontalDistance();
+        if (horizontalDistance < wantedDistance + CAMERA_LOOSENESS && horizontalDistance > wantedDistance - CAMERA_LOOSENESS)
         {
             // in this case, just lerp the position with framerate taken in consideration, no need to recalculate the distance
             transform.position = Vector3.Lerp(transform.position, targetPosition, 5.0f * Time.deltaTime);
@@ -122,8 +143,7 @@
         }
 
         // always stays behind asset
-        Vector3 flatBackBehindIt = CAMERA_DISTANCE * (pos - transform.position).normalized;  // taking advantage of this camera having ZERO roll 
-        Vector3 pitchedBackBehindIt = new Vector3(flatBackBehindIt.x, CAMERA_HEIGHT, flatBackBehindIt.z);
+        Vector3 pitchedBackBehindIt = GetOffset(pos - transform.position);
         
         // always back, if asset is moving too fast
         targetPosition = pos + pitchedBackBehindIt;
@@ -140,6 +160,33 @@
     private Vector3 GetAssetPos()
     {
         return controls.asset.anatomy.bodyCenter.position + heightOffset;
+    }
+
+    /// <summary>
+    /// Offset from the asset to the camera, for a camera that looks along the given direction with
+    /// the current tilt. Only the horizontal part of the direction counts.
+    /// </summary>
+    private Vector3 GetOffset(Vector3 direction)
+    {
+        // flattened before normalizing, otherwise the height would eat up some of the distance
+        Vector3 flat = new Vector3(direction.x, 0, direction.z);
+
+        // asset straight below or above, so use the side the camera is facing from
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            flat = new Vector3(transform.forward.x, 0, transform.forward.z);
+        }
+
+        Vector3 flatBackBehindIt = -GetHorizontalDistance() * flat.normalized;
+        float height = ORBIT_RADIUS * Mathf.Sin(cameraPitch * Mathf.Deg2Rad);
+
+        return new Vector3(flatBackBehindIt.x, height, flatBackBehindIt.z);
+    }
+
+    // the higher the camera is tilted, the closer it gets horizontally
+    private float GetHorizontalDistance()
+    {
+        return ORBIT_RADIUS * Mathf.Cos(cameraPitch * Mathf.Deg2Rad);
     }
 
     private void LookAt(Vector3 pos)
